Holding Enter on a tile currently acts as a series of clicks: every key-down of Return or KP_Enter plays the select sound and reports another "Click" to the owner, including the repeats that arrive while the key stays down. For tiles whose click opens a page or toggles a state, that is wrong.

Give the owner of the list an opt-in setting under which one press of a click key yields one sound and one click, however long it is held. It must stay off by default, and a fresh press must never be swallowed because an earlier hold ended on another view or on a removed tile.

OnTileKeyEvent looks only at the key state and the key name. When the state is Down and KeyPressedName is "Return" or "KP_Enter", it plays AudioFeedback.Pattern.Select, looks the sender up in itemViewTable and calls DispatchItemClicked with "Click". Nothing remembers the previous key event, so the handler has no means of telling a new press from a continuation of the last one. As far as I know, NUI delivers auto-repeat as further Down events with no Up between them, so a held key simply runs this branch over and over.

Take one tile that receives Return Down four times and then Return Up. Under the present lines that is four select sounds and, for a registered tile, four "Click" dispatches; the Up does nothing. With the new option on, the first Down is recorded and clicks, the next three are recognised as already held and return early, and the Up forgets the key. That gives one sound and one click, and the next Down clicks again. With the option off, the result is still four and four.

I make this an option rather than a new default because some owner may rely on repeats, for example a tile that steps a value while Enter is held. ScrollableBase creates the helper with new ChildHelper(this) and hands it out through GetChildHelper, so a plain internal property, ClickOncePerKeyPress, is enough for it to opt in. The constructor keeps its signature and no existing call has to change.

The obvious alternative is to click on key-up instead. That changes when the click happens, and it also clicks a tile that merely receives the release of a press begun elsewhere. Another is a minimum interval between clicks, but that needs a tuned number, drops quick deliberate presses and still lets a long hold through at intervals. Remembering which keys are down expresses the rule directly and needs no timing.

The state is a set of held key names plus the ID of the view they were pressed on. I use a set rather than one flag because two keys count as clicks. With Return Down, KP_Enter Down, Return Down, Return Up, Return Down on one tile, the present lines click four times. With the option on, there are three clicks: the first Return, the KP_Enter, and the Return after its release. A single flag would lose the KP_Enter press, and a single remembered name would mistake the middle Return for a new press.

The dangerous case is a hold whose key-up never reaches a tile of this list. If a click moves focus away, the release goes to whatever now has focus, and a stale entry would swallow the next genuine press. So OnTileFocusLost ends the hold of the view that lost focus. The cost is that if focus moves to another tile of the same list while Enter is still down, that tile can take one click from the ongoing hold. I prefer this to a lost press, because a remote button that appears dead is worse, and the new tile still clicks only once.

Removal has the same problem. Once KeyEvent is unsubscribed from an item's view, its key-up no longer arrives here, so the hold must end there too. I compare view IDs before clearing, because a tile scrolled out and recycled while another tile is being held must not reopen the hold on that other tile. As a further safeguard, a Down on a different view than the recorded one starts from an empty set, even if no focus loss was seen.

The repeat check has to sit before the sound, otherwise a held key would click once but keep beeping. The early return gives false, so a suppressed repeat is not marked as consumed. The sender cast moves to the top of the handler so the check can use the ID; a sender that is not a Component skips the check and still gets the sound and no click, as it does now. Key-ups are processed whether or not the option is on, so switching it off in the middle of a hold leaves nothing behind. Switching it on in the middle of a hold lets one more Down count as the first.

One gap remains. If the release is lost while the tile keeps focus, perhaps because the whole window is covered, the next press of that key is taken for a repeat, and its own release then clears the state. I accept that for an opt-in setting. The comment saying that key-ups do nothing becomes false, so it has to be reworded.

Tests should pin the two sequences above with the option on and off, counting both sounds and clicks. They should also cover a press, a focus loss without a key-up and a second press on the same tile, which must click twice, and the removal of an unrelated tile during a hold, which must not produce a second click.

@@ -7,6 +7,8 @@
  * ScrapViews moves every child into the recycler's scrap list, and RemoveAndRecycleScraps or
  * RemoveAndDestroyScraps then finishes those scraps. itemViewTable maps view ID to item for
  * view-or-folder items only, and every event handler and FindContainingItem reads it.
+ * With ClickOncePerKeyPress set, the click keys held down on a tile are remembered, so that the
+ * repeated key-downs of one long press give a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// just the hooked view-or-folder items that are still present.
         /// </summary>
         private Dictionary<uint, ScrollableItem> itemViewTable = new Dictionary<uint, ScrollableItem>();
+
+        /// <summary>
+        /// Names of the click keys that are down on the view whose ID is heldKeyViewId. Filled
+        /// only while ClickOncePerKeyPress is set.
+        /// </summary>
+        private HashSet<string> heldClickKeys = new HashSet<string>();
+        private uint heldKeyViewId;
+
+        /// <summary>
+        /// When true, holding Return or KP_Enter on a tile clicks it once, until the key is
+        /// released or the tile loses focus. When false, every key-down is a click, including
+        /// the repeated ones. The default is false.
+        /// </summary>
+        internal bool ClickOncePerKeyPress { get; set; }
 
         public ChildHelper(ScrollableBase owner)
         {
@@ -330,6 +346,9 @@
                 item.ItemView.KeyEvent -= OnTileKeyEvent;
                 item.ItemView.Execute -= OnTileExecute;
                 item.ItemView.LongPressExecute -= OnTileLongPressExecute;
+
+                // The key-up of a key held on this view can no longer arrive here.
+                EndKeyHold(item.ItemView.ID);
             }
         }
 
@@ -338,6 +357,9 @@
             var component = sender as Component;
             if (component != null)
             {
+                // The key-up will go to the newly focused view, which may be outside this list.
+                EndKeyHold(component.ID);
+
                 // Senders whose ID is not in the table are ignored, so a view that was already
                 // removed reports nothing.
                 if (itemViewTable.TryGetValue(component.ID, out ScrollableItem item))
@@ -359,20 +381,57 @@
             }
         }
 
+        /// <summary>
+        /// Records that a click key is down on a view. Returns false if that key was already held
+        /// there, which means that the key-down is a repeat.
+        /// </summary>
+        private bool BeginKeyHold(uint viewId, string keyName)
+        {
+            // A hold belongs to one view, so a key-down on another view starts afresh.
+            if (heldKeyViewId != viewId)
+            {
+                heldClickKeys.Clear();
+                heldKeyViewId = viewId;
+            }
+
+            return heldClickKeys.Add(keyName);
+        }
+
+        private void EndKeyHold(uint viewId)
+        {
+            // Other views must not end the hold, for example when they are recycled meanwhile.
+            if (heldKeyViewId == viewId)
+            {
+                heldClickKeys.Clear();
+            }
+        }
+
         private bool OnTileKeyEvent(object sender, View.KeyEventArgs e)
         {
-            // Only a key-down of Return or KP_Enter counts as a click. Key-ups and other keys do
-            // nothing.
-            if (e.Key.State == Key.StateType.Down)
+            var component = sender as Component;
+
+            // Only a key-down of Return or KP_Enter counts as a click. A key-up just ends the hold
+            // of its key, and other keys do nothing.
+            if (e.Key.State == Key.StateType.Up)
+            {
+                heldClickKeys.Remove(e.Key.KeyPressedName);
+            }
+            else if (e.Key.State == Key.StateType.Down)
             {
                 if (e.Key.KeyPressedName == "Return" ||
                     e.Key.KeyPressedName == "KP_Enter" )
                 {
+                    // A repeat of a held key gives neither a sound nor a click.
+                    if (ClickOncePerKeyPress && component != null &&
+                        !BeginKeyHold(component.ID, e.Key.KeyPressedName))
+                    {
+                        return false;
+                    }
+
                     // The select sound plays before the lookup, so it plays even if the sender
                     // turns out not to be a registered item.
                     AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
 
-                    var component = sender as Component;
                     if (component != null)
                     {
                         if (itemViewTable.TryGetValue(component.ID, out ScrollableItem item))
